A host that embeds the detector settings page can replace the text of the scan and measure section labels, but not the meters label. Supplying only one of the two replacements also strips the other label of its text source when the labels are refreshed. Row names are fixed too, so a renamed section still lists rows under the old wording. Let a host word all three section labels and the row names of the scan, measure and meter tables. Anything it does not word, including single rows, should keep the built-in text, and hosts that word nothing should see today's page.

The page already accepts that its host may want different wording. TraceLabelFunc and MeasureLabelFunc are public, and RefreshLabels installs them on the two labels kept in fields. That support stops halfway, though. The meters label is created in a local variable, added and forgotten, and the comment on the fields says as much: it is not kept because it is never refreshed. A host that renames two sections is stuck with the third.

The second gap is in RefreshLabels itself. It assigns both functions unconditionally, so a property that was never set puts null into LabelFunc, replacing the function the label was created with. Take a host that sets MeasureLabelFunc to return "Final" and leaves TraceLabelFunc alone. Under the present lines the measure label gets "Final", and the scan label's LabelFunc goes from the Scan resource to null. What LocalLabel does with null on RefreshMetadata still has to be checked, but it can hardly show the Scan text again, because nothing holds on to it. In practice a host must supply both or neither.

The third gap is the row names. The three name columns build their text from a resource word and the index plus one: Detector for the measure table, Meter for the meters table and Trace for the scan table. If the host calls the measure section "Final", its rows still read "Detector 1", "Detector 2" and so on, assuming the resource word is "Detector". A new heading above old row names looks like a mistake, so labels and rows belong in the same piece of work.

For the labels I keep the existing shape: a MetersLabelFunc property next to the other two, installed by the same RefreshLabels call. The meters label moves into a field, _metersLabel, so there is something to install it on. The label names passed to LocalLabel and the order in which they are added stay the same, since a view most likely looks the values up by those names.

The fallback needs the built-in texts to exist somewhere other than inside the label initialisers. I put each in a small private method, and both creation and refresh use it. The measure text is the one that really benefits. It joins two resource strings with a slash and a line break, and a second copy of that expression in RefreshLabels would sooner or later drift from the first. With one method per text, an unworded label is the same before and after a refresh.

The refresh step then becomes one helper that takes the label, the host's function and the built-in one, picks the first that is not null and calls RefreshMetadata. In the example above, the measure label still becomes "Final" while the scan label gets the Scan resource back. Clearing a property and refreshing again also returns that section to its built-in text, which the present code has no way to do.

I considered having the labels read the properties live, through a lambda that checks the property on every call. Then a new function could show up before RefreshLabels is called, which changes when a host's wording takes effect. Today the summary says plainly that RefreshLabels installs the functions, and I would rather keep that moment explicit than blur it for the sake of a fallback.

For the rows I add three optional functions, one per table: TraceRowNameFunc, MeasureRowNameFunc and MeterRowNameFunc. Each receives the row number and returns the whole name. Replacing only the word and letting the page append the number would be smaller, but it forces every name into the form of a word, a space and a number. A host may well want names without numbers, or a different word order in another language.

The number passed is 1-based, because that is what the rows display today. Handing over the raw index would invite hosts to write names that are off by one against the meter and trace numbers used elsewhere on the page. The parameter is documented on the properties, since Func<int, string> says nothing about it by itself.

A row function may return null to leave that row alone. With a function that returns "Final 1" for number 1 and null otherwise, index 0 gives "Final 1" and index 1 gives "Detector 2"; under the present lines those rows can only be "Detector 1" and "Detector 2". An empty string is not treated as null, so a host that truly wants a blank name can have one. The section functions get no such treatment of their result: whatever they return goes to the label, as it does now.

There is a timing point to be honest about. The row functions are consulted each time a table asks for a row's text, so a host can set them after construction and before the tables are read. RefreshLabels does not touch the tables, though, and a view that has already drawn its rows will probably keep the old names until it reads them again. I say so in the comment on the properties rather than guess at a way to force a table to redraw. The row colours do not depend on the name, so StyleFunc stays as it is in the trace and meter columns.

As for compatibility, every new member is optional and defaults to null, and the constructor signature is untouched, so the places that build this page compile and behave as before. The meters tab builds the page and then calls RefreshLabels. If it sets both existing functions, its scan and measure labels come out the same, and its meters label is refreshed with the same built-in text. If it sets only one, the other label now shows its built-in text instead of losing its source, which is the intended difference. It is worth checking which case applies there.

Tests should pin the fallback first. With only MeasureLabelFunc set, after RefreshLabels the scan and meters labels still give their resource text and the measure label gives the host's. With nothing set, all three labels read the same before and after the call, including the slash and line break in the measure text. Setting MetersLabelFunc, refreshing, clearing it and refreshing again should end at the built-in text.

For the rows, a test should check that index 0 passes 1 to the function, that a null result yields the built-in name with the right number, and that an unset function gives the present text for all three tables. Each table deserves its own case, because the likeliest slip here is wiring one table to another table's function, and a single shared case would not catch that.

@@ -4,8 +4,10 @@
  * a meters table, and the selectors and coupling switch around them. Initialize adds the three
  * section labels first. It then adds the scan table only when the constructor received hasTrace,
  * and after that the measure and meter tables. Row counts come from FreqScanMeasurement constants,
- * not from live data. RefreshLabels later swaps the scan and measure label text for
- * caller-supplied functions. ViewType picks another view when there is no scan table.
+ * not from live data. A host can supply its own wording: RefreshLabels later swaps the text of
+ * the three section labels for caller-supplied functions, and the row names of each table come
+ * from optional per-row functions. Whatever is not supplied keeps its built-in text. ViewType
+ * picks another view when there is no scan table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,38 @@
         /// </summary>
         private bool _hasTrace;
         /// <summary>
-        /// Kept so RefreshLabels can replace the scan label text after construction; the meters
-        /// label is not kept because it is never refreshed.
+        /// Kept so RefreshLabels can replace the text of the three section labels after
+        /// construction.
         /// </summary>
         private LocalLabel _traceLabel;
         private LocalLabel _measureLabel;
-        /// <summary>
-        /// Read only by RefreshLabels, which installs these two functions as the scan and measure
-        /// label text.
+        private LocalLabel _metersLabel;
+        /// <summary>
+        /// Read only by RefreshLabels, which installs these functions as the scan, measure and
+        /// meters label text. A function left null gives its label the built-in text.
         /// </summary>
         public Func<string> TraceLabelFunc { get; set; }
         public Func<string> MeasureLabelFunc { get; set; }
+        public Func<string> MetersLabelFunc { get; set; }
+
+        /// <summary>
+        /// Optional name for a row of the scan table. It receives the 1-based row number and
+        /// returns the whole name; a null function or a null result keeps the built-in name.
+        /// It is read whenever the table asks for a row's text and RefreshLabels does not redraw
+        /// the tables, so set it before the page is shown.
+        /// </summary>
+        public Func<int, string> TraceRowNameFunc { get; set; }
+
+        /// <summary>
+        /// Optional name for a row of the measure table, with the same rules as TraceRowNameFunc.
+        /// </summary>
+        public Func<int, string> MeasureRowNameFunc { get; set; }
+
+        /// <summary>
+        /// Optional name for a row of the meters table, with the same rules as TraceRowNameFunc.
+        /// </summary>
+        public Func<int, string> MeterRowNameFunc { get; set; }
+
         public DetectorsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
             ServiceContext serviceContext, bool hasTrace = true) : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -79,7 +102,7 @@
 
             measureTableValue.AddColumn(new TableResultColumn("Detectors")
             {
-                GetFunction = i => $"{SoftpanelResources.Methods.Detector()} {i + 1}"
+                GetFunction = i => GetRowName(MeasureRowNameFunc, SoftpanelResources.Methods.Detector(), i)
             });
 
             // Restricts the measure detector choices to these seven entries in this order, None
@@ -118,7 +141,7 @@
             // 1's color.
             metersTableValue.AddColumn(new TableResultColumn("Meters")
             {
-                GetFunction = i => $"{SoftpanelResources.Methods.Meter()} {i + 1}",
+                GetFunction = i => GetRowName(MeterRowNameFunc, SoftpanelResources.Methods.Meter(), i),
                 StyleFunc = i => TraceDetectorUtils.GetTraceColor(i, View)
             });
 
@@ -167,7 +190,7 @@
 
             tableValue.AddColumn(new TableResultColumn("Trace")
             {
-                GetFunction = i => $"{SoftpanelResources.Methods.Trace()} {i + 1}",
+                GetFunction = i => GetRowName(TraceRowNameFunc, SoftpanelResources.Methods.Trace(), i),
                 StyleFunc = i => TraceDetectorUtils.GetTraceColor(i, View)
             });
 
@@ -207,6 +230,17 @@
         }
 
         /// <summary>
+        /// Name of the row at a 0-based index: the host's name when it gives one, otherwise the
+        /// built-in word followed by the 1-based row number.
+        /// </summary>
+        private static string GetRowName(Func<int, string> rowNameFunc, string builtInWord, int index)
+        {
+            var number = index + 1;
+            // Only null falls back, so a host can still blank a name with an empty string.
+            return rowNameFunc?.Invoke(number) ?? $"{builtInWord} {number}";
+        }
+
+        /// <summary>
         /// Resolves the real parameter names through ViewData's key map, and each key that is not
         /// mapped leaves its out value null.
         /// </summary>
@@ -240,34 +274,52 @@
 
         private void AddLocalLabelsParamValue()
         {
-            var label = new LocalLabel("ScanTable") { LabelFunc = SoftpanelResources.Methods.Scan };
-            _traceLabel = label;
+            _traceLabel = new LocalLabel("ScanTable") { LabelFunc = GetBuiltInTraceLabel };
             AddValue(_traceLabel);
-            // The measure label spans two lines: the Measure text and the MeasureAtMarker text are
-            // joined by a slash and a line break.
-            _measureLabel = new LocalLabel("MeasureAtMarker")
-            {
-                LabelFunc = () => string.Concat(SoftpanelResources.Methods.Measure(), "/\r\n",
-                    SoftpanelResources.Methods.MeasureAtMarker())
-            };
+            _measureLabel = new LocalLabel("MeasureAtMarker") { LabelFunc = GetBuiltInMeasureLabel };
             AddValue(_measureLabel);
-            label = new LocalLabel("Meters")
-            {
-                LabelFunc = SoftpanelResources.Methods.Meters
-            };
-            AddValue(label);
-        }
-
-        /// <summary>
-        /// Installs TraceLabelFunc and MeasureLabelFunc on the two kept labels and asks each label
-        /// to refresh; the labels are created in Initialize, so this must run after it.
+            _metersLabel = new LocalLabel("Meters") { LabelFunc = GetBuiltInMetersLabel };
+            AddValue(_metersLabel);
+        }
+
+        // The built-in section texts are shared by the creation of the labels and by RefreshLabels,
+        // so a label without a caller-supplied function reads the same before and after a refresh.
+        private static string GetBuiltInTraceLabel()
+        {
+            return SoftpanelResources.Methods.Scan();
+        }
+
+        /// <summary>
+        /// The measure label spans two lines: the Measure text and the MeasureAtMarker text are
+        /// joined by a slash and a line break.
+        /// </summary>
+        private static string GetBuiltInMeasureLabel()
+        {
+            return string.Concat(SoftpanelResources.Methods.Measure(), "/\r\n",
+                SoftpanelResources.Methods.MeasureAtMarker());
+        }
+
+        private static string GetBuiltInMetersLabel()
+        {
+            return SoftpanelResources.Methods.Meters();
+        }
+
+        /// <summary>
+        /// Installs TraceLabelFunc, MeasureLabelFunc and MetersLabelFunc on the three section
+        /// labels, or the built-in text where a function is null, and asks each label to refresh;
+        /// the labels are created in Initialize, so this must run after it.
         /// </summary>
         public void RefreshLabels()
         {
-            _traceLabel.LabelFunc = TraceLabelFunc;
-            _traceLabel.RefreshMetadata();
-            _measureLabel.LabelFunc = MeasureLabelFunc;
-            _measureLabel.RefreshMetadata();
+            RefreshLabel(_traceLabel, TraceLabelFunc, GetBuiltInTraceLabel);
+            RefreshLabel(_measureLabel, MeasureLabelFunc, GetBuiltInMeasureLabel);
+            RefreshLabel(_metersLabel, MetersLabelFunc, GetBuiltInMetersLabel);
+        }
+
+        private static void RefreshLabel(LocalLabel label, Func<string> labelFunc, Func<string> builtInFunc)
+        {
+            label.LabelFunc = labelFunc ?? builtInFunc;
+            label.RefreshMetadata();
         }
 
         protected override Type ViewType
